Code that filters network interfaces can only use the ready-made choices: logical interfaces, the algorithms interface, everything or nothing. There is no way to pick particular interfaces, so a screen that wants to show or hide two known interfaces has to filter the list by hand, outside the filter mechanism.

Let callers get an interface filter for any set of coordinate Ids, given one by one or as a collection. It should combine with the existing operators, carry a name that tells which Ids it covers, ignore order and duplicates, and match nothing when the set is empty. Existing filters must behave as before.

The class offers a closed set of filters. Algorithms and Logical are static fields, One and Zero are properties, and the constructor that takes a name and a predicate is private. The class is also sealed, so code outside it cannot derive a variant with its own condition. Whoever wants a filter for the interfaces with Ids 3 and 5 has no starting point, and the operators do not help, because they only combine filters that somebody already has.

What is missing is close at hand, though. Algorithms is already a filter by Id: its predicate compares i.Coordinates.Id with one value, the AlgorithmsInterfaceCoordinates member cast to int. The condition I need is the same comparison against several values that the caller supplies. So I want to generalise that one predicate and expose it, without inventing a second notion of what identifies an interface.

The simplest alternative is to make the name-and-predicate constructor public. I decide against it. It would let any caller attach any condition under any name, including a name such as "logical" that already means something here. Today the class decides which kinds of conditions exist, and I want to keep that. A factory method that takes Ids adds exactly one kind and chooses the name itself.

Another option is a factory for a single Id, leaving callers to join several with the | operator. That works in principle, but a selection of ten interfaces then becomes a chain of ten filters, and a caller with a list has to write a loop with a start value. A set of Ids is the natural unit, and a single Id is just a set of one. I therefore add WithIds in two forms: a params array for Ids written out in the call, and an IEnumerable of int for Ids that already sit in a collection. The first delegates to the second, so the rules live in one place.

The Id comparison itself goes into a private constructor that takes a name and an int array and passes a predicate on to the existing name-and-predicate constructor. Algorithms then uses it with its single value. The result is the same condition as today: for an interface whose Id equals the cast value the present lambda gives true, and Array.Exists over a one-element array gives true as well; for any other Id both give false. The name stays "algorithms". The web code negates this field together with Logical when it sets up the network grid and the discovery pages, so it matters that the field, its type and its outcome do not move.

I write the comparison with == inside Array.Exists and not as a lookup in a hash set. It keeps the form of the expression that Algorithms uses now, and the sets involved are probably a handful of Ids, so a linear search costs next to nothing. The extra constructor does not disturb the call that builds Logical either: a lambda cannot convert to an int or an int array, so that call still resolves to the predicate overload.

Names deserve some care. The fixed filters each carry one, and a filter made from Ids should not be anonymous, since a name is probably what a person sees when a filter has to be identified. I build it from the Ids, as in "ids(3,5)". For that to be dependable, the same set must give the same name, so I remove duplicates and sort before joining. A call with 5, 3 and 5 yields the array 3, 5 and the name "ids(3,5)", exactly as a call with 3 and 5 does. Without the sort there would be two names for one condition.

Copying the Ids has a second purpose. A params method can receive an array that the caller goes on using, and an IEnumerable may be a lazy query or a list that changes later. If the predicate held on to that object, a filter's meaning could shift between two evaluations. Distinct, OrderBy and ToArray read the input once and leave the filter with an array of its own. The private constructor keeps the array it is handed, which is safe because its two users, Algorithms and WithIds, both pass one that nobody else holds; I note this in its comment.

The empty set is the edge case that needs a decision. Reading it as "no restriction" would be a trap: a user who deselects everything would suddenly get every interface. An empty selection matches nothing, which is precisely what Zero means, with its predicate that always returns false. I return Zero itself and not a filter called "ids()", so the class keeps a single representation of "nothing", and the And, Xor and Not helpers that are given Zero as an argument meet a filter of a form they know.

An Id that no interface has is not an error. The filter only compares the items it is shown, so an unknown Id simply never matches. I say so in the documentation, because a caller could otherwise expect an exception. A null collection does fail, right in the call, as Distinct rejects it with an ArgumentNullException; that seems the proper moment, before any evaluation begins.

To make it concrete, take interfaces with Ids 1, 2, 3 and 5. At present the closest a caller gets to "hide 3 and 5" is to use One and drop the two afterwards. With the new method, WithIds(3, 5) is true for 3 and 5 and false for 1 and 2, and its negation should leave 1 and 2, since the ! operator works on any InterfaceFilter. The remarks on the class show this negated form, as excluding interfaces is how the web code uses the fixed filters already.

Tests should pin down the selection above in plain and negated form, the equal names for 5, 3, 5 and 3, 5, and the empty call matching no interface. One more should change a list after passing it in and check that the filter still selects the original Ids. Finally, Algorithms needs a check that it matches the interface with its own Id and no other, because its definition is the one existing line whose expression changes.

@@ -1,13 +1,16 @@
 /*
  * Filters network interfaces (IGeneralNetwork items) of a configuration through a predicate, and
  * composes such filters with &, |, ^ and ! by passing them to the base And, Or, Xor and Not
- * helpers together with this type's constant Zero and One filters. The three overrides at the end
+ * helpers together with this type's constant Zero and One filters. Next to the fixed filters,
+ * WithIds builds a filter for any set of interfaces, picked by their coordinate Ids; it shares the
+ * Id comparison with the Algorithms filter. The three overrides at the end
  * give the base class what it needs for an evaluation: the items to walk (the configuration's
  * Networks), a way to exclude one by writing false at its coordinates in a
  * ConfigurationFilterResult, and a way to read that mark back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.Business.Network;
 
@@ -16,6 +19,15 @@
 /// <summary>
 /// Filter for <see cref="IGeneralNetwork"/> instances.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Algorithms"/> and <see cref="Logical"/> for the fixed kinds of interfaces, and
+/// <see cref="WithIds(int[])"/> to pick interfaces by Id. All of them can be combined with the
+/// operators of this class:
+/// <code>
+/// // everything except the interfaces with Id 3 and 5
+/// InterfaceFilter others = !InterfaceFilter.WithIds(3, 5);
+/// </code>
+/// </remarks>
 public sealed class InterfaceFilter : GenericElementFilter<IGeneralNetwork>
 {
     #region Operator Overloading
@@ -49,8 +61,8 @@
     /// Matches only the interface whose coordinate Id equals the AlgorithmsInterfaceCoordinates
     /// value cast to int.
     /// </summary>
-    public static readonly InterfaceFilter Algorithms = new("algorithms", i =>
-        i.Coordinates.Id == (int)InterfaceCoordinates.AlgorithmsInterfaceCoordinates);
+    public static readonly InterfaceFilter Algorithms = new("algorithms",
+        (int)InterfaceCoordinates.AlgorithmsInterfaceCoordinates);
 
     public static readonly InterfaceFilter Logical = new("logical", i => !i.IsPhysical);
 
@@ -68,6 +80,42 @@
 
     #endregion
 
+    #region Selection by Id
+
+    /// <summary>
+    /// Matches only the interfaces whose coordinate Id is one of <paramref name="ids"/>.
+    /// </summary>
+    /// <param name="ids">
+    /// The Ids to match. Order and duplicates do not matter, and an Id that no interface has simply
+    /// never matches.
+    /// </param>
+    /// <returns>A new filter, which matches nothing when no Id is given.</returns>
+    public static InterfaceFilter WithIds(params int[] ids)
+    {
+        return WithIds((IEnumerable<int>)ids);
+    }
+
+    /// <summary>
+    /// Same as <see cref="WithIds(int[])"/>, for Ids that are already held in a collection.
+    /// </summary>
+    /// <param name="ids">The Ids to match. The collection is read once, during this call.</param>
+    /// <returns>A new filter, which matches nothing when the collection is empty.</returns>
+    public static InterfaceFilter WithIds(IEnumerable<int> ids)
+    {
+        // Copied, so that later changes to the caller's collection do not reach the filter. Sorted
+        // and without duplicates, so that the same set of Ids always gives the same name.
+        int[] selected = ids.Distinct().OrderBy(id => id).ToArray();
+
+        if (selected.Length == 0)
+        {
+            return Zero;
+        }
+
+        return new InterfaceFilter("ids(" + string.Join(",", selected) + ")", selected);
+    }
+
+    #endregion
+
     #region Constructors
 
     #region Private fields
@@ -79,6 +127,15 @@
     private InterfaceFilter(Predicate<IGeneralNetwork> filter) : this()
     {
         _condition = filter;
+    }
+
+    /// <summary>
+    /// Matches the interfaces with one of the given Ids. The array is kept as it is, so it must be
+    /// one that nobody else changes.
+    /// </summary>
+    private InterfaceFilter(string name, params int[] ids)
+        : this(name, i => Array.Exists(ids, id => i.Coordinates.Id == id))
+    {
     }
 
     private InterfaceFilter(string name, Predicate<IGeneralNetwork> filter) : base(name, filter)
